The date/time chart only opens when the database holds at least 60400 records for the list queried with 2 and at least 400 for the list queried with 1. With any smaller database, building the view throws an ArgumentOutOfRangeException and the chart never appears.

The view should plot whatever exists inside the two windows. A window that runs past the end of its list should be cut short, and a list that does not reach its start index should give an empty series. Databases that are already large enough must plot exactly as they do today.

Right now the constructor creates two arrays of exactly 400 elements. It then fills both in one loop with `listDV.ElementAt(i + 60000)` and `listDVa.ElementAt(i)` for i from 0 to 399. Neither list's `Count` is checked, even though both counts are printed to the console just above. On a `List<DatapointValue>`, `ElementAt` with an index at or past the end throws `ArgumentOutOfRangeException`. The existing comment already says so. The exception escapes the constructor, so the whole view fails to build.

The cause is that the window size and the offset are hard-coded assumptions about one particular sample database. Nothing ties them to the data that `DatapointValue.GetValues` actually returns. The offset of 60000 is described in the Czech comment as a deliberate test offset. I keep it, but it has to stop being a precondition.

Two examples show the difference. Take a database where `listDV` has 60150 items and `listDVa` has 1000. Today the loop runs fine until i reaches 150, and `ElementAt(60150)` then throws. No series is ever added and `DataContext` is never set. After the fix, the first window holds 150 points, elements 60000 to 60149, and the second holds the full 400. Now take `listDV` with 50000 items. Today it throws at i = 0. After the fix the first series is empty, and the second still plots whatever `listDVa` offers, up to 400 points.

I want the length of each window computed from its own list. The helper returns 0 when the list count is at or below the start index. Otherwise it returns the smaller of 400 and the count minus the start. That gives exactly 400 whenever the old code worked, so large databases plot the same points as before. It never goes negative, which matters because the result sizes an array. `count - start` alone would be negative for a short list, and `new DatapointValue[-n]` would throw `OverflowException`.

The two windows also have to be sized and filled independently. The shared loop is the other half of the problem: one bound drives both arrays, so a short second list would break the first window too, and the reverse. I split it into two loops, each bounded by its own count. A shortfall in one list then no longer affects the other series.

I considered replacing the arrays with `Skip(60000).Take(400)` straight into the `ChartValues`. That would be shorter, since LINQ is already imported. But the code is built around named intermediate arrays, and a later maintainer may still inspect them while debugging. Keeping the arrays, sized to the computed counts, keeps the structure recognisable and the change focused on bounds. I also considered wrapping the loop in a try/catch. That would hide the cause and still leave a partly filled array with null entries. The mapper would then dereference those nulls when it reads `Timestamp`, so the crash would simply move into the chart. Exact bounds avoid nulls altogether.

I lift 400 and 60000 into private constants on the class. The window length, the start index and the helper then all refer to the same numbers, and the loop comment can speak of the offset without repeating a literal that could drift. The constants are private, and the public `Series` and `Formatter` properties keep their names and types, so the XAML bindings are unaffected. The console lines with the raw counts stay as they are. I do not add new output, because the arrays' lengths already carry the information.

A few comments become false and need mending. The header speaks of fixed windows of 400. The comment above the arrays says the fixed size requires 60400 and 400 items and that `ElementAt` throws otherwise. The loop comment says i runs to 399. The note on the `ChartValues` collections should also mention that they may now hold fewer than 400 points, or none. An empty `ChartValues` is a valid value for a `LineSeries`, so an empty window simply draws nothing. The mapper and `Formatter` are not touched.

Some edge cases are worth pinning down. A count of exactly 60000 for the first list gives a window of 0, not an exception. Exactly 60400 gives 400, the old behaviour. 60401 still gives 400, because the cap holds. For the second list, 0 items give an empty series and 399 give 399 points. If both lists are empty, `Series` holds two empty line series and `DataContext` is still assigned, so the view opens with an empty chart instead of failing.

A test should drive the window-length helper across these boundaries and check each result: (0, 60000) → 0, (60000, 60000) → 0, (60150, 60000) → 150, (60400, 60000) → 400, (70000, 60000) → 400, (399, 0) → 399. Because the helper is a private static method, the test probably has to go through reflection. The alternative is a constructor test against a small SQLite file, checking that each series' `Values.Count` matches the expected window and that construction no longer throws.

@@ -1,8 +1,10 @@
 /*
- * Plots two fixed windows of 400 database datapoints as line series on a time axis. Both lists
+ * Plots two windows of up to 400 database datapoints as line series on a time axis. Both lists
  * come from one provider: the one queried with 2 is read starting at index 60000, and the one
- * queried with 1 is read from index 0. Timestamp is mapped to hours and Value to Y, and Formatter
- * turns hours back into short clock times.
+ * queried with 1 is read from index 0. A window that runs past the end of its list is cut short
+ * instead of failing, and a list that does not reach its start index gives an empty series.
+ * Timestamp is mapped to hours and Value to Y, and Formatter turns hours back into short clock
+ * times.
  */
 namespace BelreTec
 {
@@ -19,6 +21,12 @@
 
     public partial class Using_DateTime2
     {
+        // Largest number of points taken into each series.
+        private const int WindowSize = 400;
+
+        // First index read from the list queried with 2.
+        private const int FirstListOffset = 60000;
+
         public Using_DateTime2()
         {
             InitializeComponent();
@@ -35,25 +43,32 @@
             Console.WriteLine("listDV:Count:" + listDV.Count);
             Console.WriteLine("listDV2:Count:" + listDVa.Count);
 
-            // The fixed size of 400 requires at least 60400 items in listDV and 400 in listDVa;
-            // with fewer, ElementAt throws ArgumentOutOfRangeException.
-            DatapointValue[] arrDVdata1quanevel1 = new DatapointValue[400];
-            DatapointValue[] arrDVdata1quanevel2 = new DatapointValue[400];
+            // Each window holds at most WindowSize points. It is shortened when its list ends
+            // earlier, and it is empty when the list does not reach the start index at all.
+            int count1 = WindowLength(listDV.Count, FirstListOffset);
+            int count2 = WindowLength(listDVa.Count, 0);
+            DatapointValue[] arrDVdata1quanevel1 = new DatapointValue[count1];
+            DatapointValue[] arrDVdata1quanevel2 = new DatapointValue[count2];
 
             //nejprve bude použito Timestamp, tedy, datum a čas
 
-            for (int i = 0; i < 400; i++)
+            // Each window is filled on its own, so a short list cannot break the other series.
+            for (int i = 0; i < count1; i++)
             {
-                // i runs from 0 to 399, so this copies elements 60000 to 60399.
-                arrDVdata1quanevel1[i] = listDV.ElementAt(i + 60000); //rušivý offset pro testování, protože dané záznamy jsou offsetním
+                // i runs from 0 to count1 - 1, so this copies elements from FirstListOffset on.
+                arrDVdata1quanevel1[i] = listDV.ElementAt(i + FirstListOffset); //rušivý offset pro testování, protože dané záznamy jsou offsetním
+            }
+
+            for (int i = 0; i < count2; i++)
+            {
                 arrDVdata1quanevel2[i] = listDVa.ElementAt(i);
-
             }
 
             //setup:
             ChartValues<DatapointValue> cv1Data1Values = new ChartValues<DatapointValue>();
             // These collections hold whole DatapointValue objects, so the mapper below can read
-            // both Timestamp and Value.
+            // both Timestamp and Value. They may hold fewer than WindowSize points, or none, and
+            // an empty collection simply draws no line.
             cv1Data1Values.AddRange(arrDVdata1quanevel1);
 
             ChartValues<DatapointValue> cv1Data1Values2 = new ChartValues<DatapointValue>();
@@ -88,6 +103,17 @@
             DataContext = this;
         }
         
+        // Number of points available from start, capped at WindowSize; never negative.
+        private static int WindowLength(int listCount, int start)
+        {
+            if (listCount <= start)
+            {
+                return 0;
+            }
+
+            return Math.Min(WindowSize, listCount - start);
+        }
+
         public Func<double, string> Formatter { get; set; }
         public SeriesCollection Series { get; set; }
     }
